Every ChinookEntities constructor forces lazy loading on, and callers cannot choose otherwise when they create the context. Code that builds albums inside a short-lived context and then hands them out or serializes them needs a way to open the context with lazy loading off.

Today all three constructors of ChinookEntities end by setting ContextOptions.LazyLoadingEnabled to true, and the comment on the parameterless constructor says so plainly: lazy loading stays on for every constructor. A caller who wants it off has to remember to flip the option on the instance after construction. That is easy to forget, and it cannot be done in the same expression that opens a using block. The service layer creates a context in a using block, projects albums into a List<Album> and returns them after the context is disposed. That is exactly the case where lazy loads after disposal, or during serialization of EntityObject graphs, are unwanted. Only Album exists now, but the constructor comment warns that navigation properties added later would load lazily.

I will add overloads that take the flag explicitly. One takes a connection string and one takes an EntityConnection, each with a bool lazyLoadingEnabled that goes straight into ContextOptions. I am not changing the default. The parameterless constructor and the existing one-argument overloads keep setting true, so `new ChinookEntities()` as used by the service and the tests behaves as before. I also considered a settable static default. I rejected it because it would make one context's behaviour depend on global state set elsewhere, and per-instance construction is the natural unit here. The parameterless constructor reads its connection string by name from configuration. A flag-only overload would need a bool-only signature, which reads poorly, so callers who want the named connection can pass "name=ChinookEntities" to the string overload.

The comment on the first constructor becomes false once other constructors can turn lazy loading off, so I will reword it to say that lazy loading is on by default and that the flag overloads can disable it.

For example, `new ChinookEntities("name=ChinookEntities")` still yields ContextOptions.LazyLoadingEnabled == true. `new ChinookEntities("name=ChinookEntities", false)` yields false, and passing true matches the one-argument overload. A test should pin down both values of the flag on the new overloads, and that the existing constructors still report true.

@@ -20,8 +20,9 @@
         /// </summary>
         public ChinookEntities() : base("name=ChinookEntities", "ChinookEntities")
         {
-            // Lazy loading stays on for every constructor, so navigation properties added later
-            // would load on first access while the context is open.
+            // Lazy loading is on by default, so navigation properties added later would load on
+            // first access while the context is open; the overloads taking a lazyLoadingEnabled
+            // flag let callers turn it off when the context is created.
             this.ContextOptions.LazyLoadingEnabled = true;
         }
 
@@ -38,6 +39,20 @@
         public ChinookEntities(EntityConnection connection) : base(connection, "ChinookEntities")
         {
             this.ContextOptions.LazyLoadingEnabled = true;
+        }
+        /// <summary>
+        /// Initialize a new ChinookEntities object, choosing whether navigation properties load lazily.
+        /// </summary>
+        public ChinookEntities(string connectionString, bool lazyLoadingEnabled) : base(connectionString, "ChinookEntities")
+        {
+            this.ContextOptions.LazyLoadingEnabled = lazyLoadingEnabled;
+        }
+        /// <summary>
+        /// Initialize a new ChinookEntities object, choosing whether navigation properties load lazily.
+        /// </summary>
+        public ChinookEntities(EntityConnection connection, bool lazyLoadingEnabled) : base(connection, "ChinookEntities")
+        {
+            this.ContextOptions.LazyLoadingEnabled = lazyLoadingEnabled;
         }
         #endregion
         #region ObjectSet Properties
